The menu tests check the level select page only on a fresh start, with no progress at all. Level 1 is open, level 2 is locked, and a locked bonus tile opens the bonus page. Nothing checks that tiles unlock as stored progress grows, that every level up to the progress is open, or that the first tile past the progress stays locked and ignores taps. Each tile path is also written out by hand in Godot's duplicate-name form, which is easy to get wrong. The tests should cover tiles under real progress, and a tile should be reachable by its level number.

The level select test starts from nothing. It opens the level select page and reads three things. The label of the tile named `@ChooseLevelItem@2` reads "2". That tile's lock is visible. The lock of the plain `ChooseLevelItem` tile is hidden. It then taps the level 2 tile and checks that the page stays, taps `@ChooseLevelItem@16` and checks that the bonus page opens, goes back, and taps the first tile to load level 1. Every path is built by joining `Tiles` with a hand-written child name and a hand-written sub-path.

So the page is only ever checked in one state, with no progress. The file's own header says it checks how the menu reflects stored progress, and `SetLevels` is the tool it uses for that. The level tiles are the most direct picture of progress on this menu, yet no test sets progress and then looks at them. If the page stopped reading stored progress, or read it off by one, no test here would notice. A menu that always unlocks only level 1 passes the current tile test.

The second weakness is smaller but real. Godot's naming rule, where the first tile keeps the plain name and later siblings get `@ChooseLevelItem@N`, is written into each string and explained once in a comment. Tests that walk over several levels cannot be written with literals. Every new literal also repeats the chance of mistyping the `@` form or the special case for level 1.

I give the test class a small private helper. It takes a level number and a sub-path under the tile and returns the full node path. For level 1 it uses the plain `ChooseLevelItem` name, and for any other level it uses `@ChooseLevelItem@` followed by the number. The naming comment moves onto the helper, so the rule is written in one place. `Tile(1, "Lock")` gives `LevelSelectPage/VBoxContainer/Levels/ChooseLevelItem/Lock`. `Tile(16, "Image/TouchArea")` gives `LevelSelectPage/VBoxContainer/Levels/@ChooseLevelItem@16/Image/TouchArea`. Both are exactly the strings the existing test spells out today.

The existing tile test switches to the helper without changing what it asserts. It still checks that tile 2's `Nr` reads "2", that tile 2 is locked, and that tile 1 is not. It still checks that tapping tile 2 leaves the level select page showing, that tile 16 opens the bonus page, and that back followed by tile 1 loads level 1. Only the way each path is built changes. The comment that says the tile reading "2" belongs to level 2 stays, because that assertion is what ties the helper's naming guess to real content.

I also considered a loop that scans `Levels` for the child whose `Nr` matches the wanted number. That would not depend on Godot's naming at all. But it would hide the very thing the `Nr` assertions check, and it would take more machinery than the tests need. The naming scheme is already relied on, so a helper that encodes it, plus checks that the `Nr` text agrees, is the more honest choice.

Two new cases cover progress. The first is a theory over a progress value. It calls `SetLevels`, reloads the main menu, opens the level select page, and then walks levels 1 to n. For each level it checks that the `Nr` label reads that number and that the lock is hidden. Finally it checks that the lock on tile n + 1 is visible. With n = 2, tiles 1 and 2 must be open and tile 3 locked. With n = 5, tiles 1 to 5 must be open and tile 6 locked. Today the only comparable check is the fresh start, where tile 1 is open and tile 2 is locked.

The reload matters. The menu probably reads progress only when it loads, which is why the resume label helper reloads before it reads. So after `SetLevels` the new tests load `C.PlatformInfo.MainMenuPath` again before tapping `LevelSelectButton`. Without the reload they would be looking at tiles built from the progress that was stored when `Start` ran.

I read `SetLevels(n)` as "levels 1 to n are unlocked". That is probably right, since resuming after `SetLevels(3)` opens level 3, the last unlocked level. The theory pins exactly that reading at both ends: the top unlocked tile is open and the next one is locked. I keep the theory's values small and well below 16, so the n + 1 tile is an ordinary level and never the bonus tile 16. I also stay clear of 15, whose missing save already gets special handling in the resume logic.

The second new case is a fact about taps under progress. After `SetLevels(3)` and a reload, it taps tile 4, the first locked tile, and asserts that the level select page is still visible. It then taps tile 3 and asserts that the current scene's file is `C.GetScenePath(3)`. The existing test only ever loads level 1 from a tile, and level 1 is always open. Loading level 3 shows that a tile unlocked by progress really loads its own level, and is not simply passing through to the first scene.

Each new assertion on `Nr` also guards the helper. If Godot's serial naming ever shifted, for example so that the third tile were named `@ChooseLevelItem@3` but showed level 4, the label check would fail at once. The lock check would not pass quietly against the wrong tile. The header comment gets a matching word, saying that the level tiles are checked both locked and unlocked by progress. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Drives the main menu scene by tapping node paths and checks how it reflects stored progress and
  * settings. The checks cover the resume button's label and target, page-by-page back navigation
  * with click sounds, audio toggles that change both the stored setting and the bus mute, language
- * confirmation, level tiles, font size by locale, and drag scrolling of the language list.
+ * confirmation, level tiles locked and unlocked by progress, font size by locale, and drag
+ * scrolling of the language list.
  * Progress is set through SetLevels or by saving a level, and stored values are read back through
  * Disk.
  */
@@ -33,6 +34,17 @@
             return Node<Button>(Buttons + "ResumeButton").Text;
         }
 
+        /// <summary>
+        /// Path below the tile of a level. Godot gives duplicate sibling names the form
+        /// @ChooseLevelItem@N, so level 1's tile keeps the plain name and level N's tile is
+        /// @ChooseLevelItem@N.
+        /// </summary>
+        private static string Tile(int level, string child)
+        {
+            var name = level == 1 ? "ChooseLevelItem" : "@ChooseLevelItem@" + level;
+            return Tiles + name + "/" + child;
+        }
+
         [Fact]
         public void TheResumeLabelSaysNewGameOnlyWithoutProgressOrSave()
         {
@@ -141,21 +153,52 @@
         {
             Start();
             Tap(Buttons + "LevelSelectButton");
-            // Godot gives duplicate sibling names the form @ChooseLevelItem@N, so the first tile
-            // keeps the plain name. The tile whose Nr reads "2" is level 2's, and it is locked.
-            Assert.Equal("2", Node<Label>(Tiles + "@ChooseLevelItem@2/Nr").Text);
-            Assert.True(Node<CanvasItem>(Tiles + "@ChooseLevelItem@2/Lock").Visible);
-            Assert.False(Node<CanvasItem>(Tiles + "ChooseLevelItem/Lock").Visible);
-
-            Tap(Tiles + "@ChooseLevelItem@2/Image/TouchArea");
+            // The tile whose Nr reads "2" is level 2's, and it is locked.
+            Assert.Equal("2", Node<Label>(Tile(2, "Nr")).Text);
+            Assert.True(Node<CanvasItem>(Tile(2, "Lock")).Visible);
+            Assert.False(Node<CanvasItem>(Tile(1, "Lock")).Visible);
+
+            Tap(Tile(2, "Image/TouchArea"));
             Assert.True(Node<Control>("LevelSelectPage").Visible);
             // A locked level-2 tile leaves the page unchanged, while the locked tile 16 opens the
             // bonus page.
-            Tap(Tiles + "@ChooseLevelItem@16/Image/TouchArea");
+            Tap(Tile(16, "Image/TouchArea"));
             Assert.True(Node<Control>("BonusPage").Visible);
             Tap("BackButton");
-            Tap(Tiles + "ChooseLevelItem/Image/TouchArea");
+            Tap(Tile(1, "Image/TouchArea"));
             Assert.Equal(C.GetScenePath(1), Tree.CurrentScene.Filename);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TilesUnlockUpToTheStoredProgressAndTheNextOneStaysLocked(int levels)
+        {
+            Start();
+            SetLevels(levels);
+            // The menu reads progress when it loads, so it is reloaded after SetLevels.
+            Load(C.PlatformInfo.MainMenuPath);
+            Tap(Buttons + "LevelSelectButton");
+            for (var level = 1; level <= levels; level++)
+            {
+                Assert.Equal(level.ToString(), Node<Label>(Tile(level, "Nr")).Text);
+                Assert.False(Node<CanvasItem>(Tile(level, "Lock")).Visible);
+            }
+            Assert.True(Node<CanvasItem>(Tile(levels + 1, "Lock")).Visible);
+        }
+
+        [Fact]
+        public void AnUnlockedTileLoadsItsLevelAndTheFirstLockedOneDoesNothing()
+        {
+            Start();
+            SetLevels(3);
+            Load(C.PlatformInfo.MainMenuPath);
+            Tap(Buttons + "LevelSelectButton");
+            // Level 4 is the first locked tile after progress 3, so tapping it stays on the page.
+            Tap(Tile(4, "Image/TouchArea"));
+            Assert.True(Node<Control>("LevelSelectPage").Visible);
+            Tap(Tile(3, "Image/TouchArea"));
+            Assert.Equal(C.GetScenePath(3), Tree.CurrentScene.Filename);
         }
 
         [Fact]
